A query filter's field name is always the name of the property the attribute decorates, and nothing can override it. When the exposed filter name has to differ from the C# property name, for example to keep a public filter name stable after a rename, the property itself must be renamed. Allow an explicit field name on the attribute, `FieldName`, and fall back to the property name when none is given.

Right now the constructor takes the decorated property's name through `[CallerMemberName]` and stores it in `PropertyName`. `ToQueryFilterProps` then copies that value straight into `QueryFilterProps.FieldName`. Every other setting can be given as a named argument on the attribute: column, filter name, table type, filter kind, options and manifestation type. The field name is the one exception, so it is tied to the C# identifier. The mapper builds its props with `propertyInfo.GetCustomAttribute<QueryFilterAttribute>()?.ToQueryFilterProps()`, which means whatever reaches `FieldName` is decided entirely by the attribute.

The code suggests two other routes, and I reject both. The first is a positional constructor argument. That collides with the optional `[CallerMemberName]` parameter, because a passed string would quietly take the place of the real property name. The second is a public setter on `PropertyName`. That also loses the record of which property carries the attribute. A separate named property keeps `PropertyName` truthful and follows the pattern the class already uses. I give `FieldName` its own backing field `_fieldName`. Its getter returns `_fieldName ?? PropertyName`, so reading it always gives the effective name. Its setter validates the same way `ColumnName` and `FilterName` do: it rejects null, empty or whitespace with the same `ArgumentException` message. `ToQueryFilterProps` then reads `this.FieldName` instead of `this.PropertyName`. The class header comment says the field name is the property name, and the summary on `ToQueryFilterProps` says values never set are copied as null or their defaults. They have to mention the fallback so they stay true.

Two examples. Take `[QueryFilter(ColumnName = "cust_id")]` on a property `CustomerId`. Today that gives props with `FieldName` "CustomerId", and it still gives "CustomerId" afterwards, because `_fieldName` stays null and the getter falls back. Now take `[QueryFilter(FieldName = "customer")]` on the same property. Today it does not compile, because there is no such named argument. Afterwards it gives `FieldName` "customer", while `PropertyName` remains "CustomerId". Existing attributes therefore behave exactly as before.

Edge cases. Setting `FieldName = "  "` throws. Attribute instances are built when reflection asks for them, so the exception probably surfaces from `GetCustomAttribute`. That is where a bad `ColumnName` already fails. Setting `FieldName` to the property's own name is harmless and gives the same result as leaving it out. Because `PropertyName` is never null after construction, the getter never returns null. That fits its non-nullable `string` type. Nothing outside this class needs to change, since `QueryFilterProps` already has a `FieldName` member.

A test should cover three things. The default case, where `FieldName` equals `PropertyName` in both the attribute and the props. The override case, where props carry the explicit name while `PropertyName` stays the decorated property's name. And the rejection of an empty or whitespace value.

@@ -2,7 +2,8 @@
  * Defines a property-level attribute that records how one property filters a query: the table
  * type, column, filter name, filter kind, options and manifestation type. The constructor records
  * the decorated property's name, and ToQueryFilterProps copies every setting into a plain
- * QueryFilterProps, where that name becomes FieldName.
+ * QueryFilterProps, where that name becomes FieldName unless FieldName is set explicitly on the
+ * attribute.
  */
 using System;
 using CALLATIA.Db;
@@ -65,7 +66,24 @@
         public object? FilterOptions { get; [param: DisallowNull] set; }
 
         /// <summary>
-        /// Values never set are copied as null or their defaults.
+        /// Explicit field name for the filter. Left unset, the decorated property's name is used.
+        /// </summary>
+        private string? _fieldName;
+
+        /// <summary>
+        /// The name the filter is exposed under. Reads back PropertyName until a value is set, so a
+        /// filter can be published under a name other than the property that carries it.
+        /// </summary>
+        public string FieldName
+        {
+            get => _fieldName ?? PropertyName;
+            // An empty or whitespace name throws instead of being stored.
+            [param: DisallowNull] set => _fieldName = !string.IsNullOrWhiteSpace(value) ? value : throw new ArgumentException($"Argument {nameof(value)} not provided");
+        }
+
+        /// <summary>
+        /// Values never set are copied as null or their defaults; FieldName falls back to
+        /// PropertyName.
         /// </summary>
         public QueryFilterProps ToQueryFilterProps()
         {
@@ -73,7 +91,7 @@
             {
                 ColumnName = this.ColumnName,
                 FilterName = this.FilterName,
-                FieldName = this.PropertyName,
+                FieldName = this.FieldName,
                 TableType = this.TableType,
                 FilterType = this.FilterType,
                 FilterOptions = this.FilterOptions,
